The C190 writer passes bare numbers (3, 4, 2 and 6) alongside its fields, and 2 alone is repeated eight times. Only a comment ties each number to its field, and it never says what the numbers stand for. Make the C190 code itself state the meaning of each size, so layout changes are safer to make and review. The written C190 lines must stay exactly as they are.

writeRegistroC190 builds each line through a run of writeSPEDField calls, and every data field from CST_ICMS_002 to COD_OBS_012 carries an extra number. CST_ICMS_002 passes false and 3, CFOP_003 passes 4, the eight fields from ALIQ_ICMS_004 to VL_IPI_011 pass 2, and COD_OBS_012 passes false and 6. The comment above them lists those numbers and asks the reader to keep each one paired with its field, but it does not say what they are. That is the awkward part: 4 beside CFOP_003 and 2 beside VL_OPR_005 look like the same kind of argument, although one is evidently the length of a code and the other a count of decimal places.

I want the sizes to have names, so that a call reads as a field with its width or its decimals. The meaning I give them is inferred from the fields: three characters for the CST, four for the CFOP, six for the observation code and two decimals for the rate and the amounts. How writeSPEDField applies each number is probably in line with that, and it is worth a quick look at the extension before settling the names. Nothing in the output rests on the names, though, only on the values.

Constants local to the method suit this better than class-level ones. The class is partial, so a general name such as casasDecimais at class level could clash with a member in another part, and these widths describe the C190 layout alone. Named arguments would be the other obvious route, but they depend on the parameter names of the extension, which I would have to check for every overload, and they would still leave 2 written eight times. I keep one constant for the rate and the amounts together, because all eight pass the same value today. REG_001 also passes a 4, but that is the size of the register code and only happens to equal the CFOP width, so I leave that call alone rather than tie the two together.

Because they are const int values, the compiler treats them just like the literals, so the same overloads are chosen. For a record whose VL_OPR_005 is 1500.50, the call receives that value and 2 now, and receives that value and 2 through casasDecimais afterwards. For a CST_ICMS_002 of 060, the call receives 060, false and 3 both before and after. The field order does not move either, so the line comes out identical.

The comment about pairing has to be reworded, since the digits it quotes no longer stand in the calls. A useful test writes one C190 with every field filled, including a rate and an amount with decimals, and compares the whole line with the one produced today. That pins the order as well as the sizes. The contributions side has its own private writeRegistroC190, so it is not affected.

@@ -355,6 +355,14 @@
         public static void writeRegistroC190(StreamWriter file, List<RegistroC190> lr)
         {
             //C190 Registro Analítico
+
+            // Field sizes of the C190 layout: the width of each code, and the number of decimal
+            // places shared by the rate and the amounts.
+            const int tamanhoCstIcms = 3;
+            const int tamanhoCfop = 4;
+            const int tamanhoCodObs = 6;
+            const int casasDecimais = 2;
+
             try
             {
 
@@ -365,20 +373,20 @@
                         StringBuilder registro = new StringBuilder();
 
                         registro.writeSPEDField(r.REG_001, true, 4);
-                        // CST_ICMS_002 and COD_OBS_012 pass false with 3 and 6. CFOP_003 passes 4,
-                        // and the eight rate and amount fields pass 2. Each number belongs to its
-                        // field, so keep it paired with that field when calls are moved or added.
-                        registro.writeSPEDField(r.CST_ICMS_002, false, 3);
-                        registro.writeSPEDField(r.CFOP_003, 4);
-                        registro.writeSPEDField(r.ALIQ_ICMS_004, 2);
-                        registro.writeSPEDField(r.VL_OPR_005, 2);
-                        registro.writeSPEDField(r.VL_BC_ICMS_006, 2);
-                        registro.writeSPEDField(r.VL_ICMS_007, 2);
-                        registro.writeSPEDField(r.VL_BC_ICMS_ST_008, 2);
-                        registro.writeSPEDField(r.VL_ICMS_ST_009, 2);
-                        registro.writeSPEDField(r.VL_RED_BC_010, 2);
-                        registro.writeSPEDField(r.VL_IPI_011, 2);
-                        registro.writeSPEDField(r.COD_OBS_012, false, 6);
+                        // CST_ICMS_002 and COD_OBS_012 pass false ahead of their width. CFOP_003
+                        // passes only its width, and the rate and amount fields pass only the
+                        // number of decimal places.
+                        registro.writeSPEDField(r.CST_ICMS_002, false, tamanhoCstIcms);
+                        registro.writeSPEDField(r.CFOP_003, tamanhoCfop);
+                        registro.writeSPEDField(r.ALIQ_ICMS_004, casasDecimais);
+                        registro.writeSPEDField(r.VL_OPR_005, casasDecimais);
+                        registro.writeSPEDField(r.VL_BC_ICMS_006, casasDecimais);
+                        registro.writeSPEDField(r.VL_ICMS_007, casasDecimais);
+                        registro.writeSPEDField(r.VL_BC_ICMS_ST_008, casasDecimais);
+                        registro.writeSPEDField(r.VL_ICMS_ST_009, casasDecimais);
+                        registro.writeSPEDField(r.VL_RED_BC_010, casasDecimais);
+                        registro.writeSPEDField(r.VL_IPI_011, casasDecimais);
+                        registro.writeSPEDField(r.COD_OBS_012, false, tamanhoCodObs);
 
                         file.WriteLine(registro);
                     }
